An extraction zone gives players no sign that it has noticed anything. A valuable can sit on the platform and the zone looks exactly as it does when empty. On clients without authority the zone ignores valuables completely. Nobody can tell whether an item is inside the zone, is being handed in, or has missed the trigger box.

The zone should react visibly on every client while valuables are inside it, and show how many are there. It should return to its normal look once they leave. Deposits must still happen only on the authoritative side, exactly as today.

Right now the zone is completely static once `Create` returns. The beacons, the platform, the `TeamSign` text and the spot light are given their team colour and a fixed intensity of 2.3, and nothing touches them again. The only runtime behaviour is `OnTriggerStay`. It bails out immediately when `MoneyRushSession.HasAuthority` is false. Otherwise it looks up a `ValuableObject` in the collider's parents and calls `TryDeposit(_team, valuable)` every physics step. So on the host a valuable in the zone produces repeated deposit attempts and nothing visible. On every other client the zone never even notices the valuable.

The cause is structural. The controller keeps no reference to its label, light or beacons, so it has nothing to animate. It also keeps no notion of occupancy, because each `OnTriggerStay` call is handled in isolation and then forgotten.

My plan has two parts. First, let the controller remember the pieces it builds. Second, turn the per-collider trigger callbacks into a per-step count of distinct valuables. `Create` will store the `TextMesh`, its original text, the team colour and the `Light` on the controller. The four beacon renderers go into a list. To get at those renderers, `CreateVisual` returns the `Renderer` it tints instead of `void`. It is private and only called from `Create`, so nothing outside depends on its signature. The platform call simply ignores the return value.

For occupancy I use a `HashSet<ValuableObject>` that `OnTriggerStay` fills, plus a `FixedUpdate` that turns the set into a count and clears it. Unity runs `FixedUpdate` before the physics simulation and the trigger callbacks of the same step. So each `FixedUpdate` sees exactly the valuables reported during the previous step. A set rather than a counter matters because the existing parent lookup exists precisely for valuables whose colliders sit on child objects. A valuable with two child colliders produces two `OnTriggerStay` calls per step but must count once.

I considered `OnTriggerEnter`/`OnTriggerExit` bookkeeping instead. It is the more obvious route. With several colliders per valuable, though, it needs a reference count per valuable. It also never hears an exit for a valuable that gets destroyed while inside, which is likely what happens after a successful deposit. The per-step rebuild needs neither. A valuable that leaves or disappears simply stops being reported, and the count falls one step later.

Destroyed valuables need one more guard. If a deposit destroys the object during the same step it was recorded, the set still holds a reference that compares equal to null under Unity's overloaded operator. `FixedUpdate` therefore counts only entries that are not null before clearing the set.

The authority check in `OnTriggerStay` moves below the lookup. The valuable is found and recorded on every side, and only then does the method return early when `HasAuthority` is false. On the authoritative side the call sequence stays the same: lookup, null check, `TryDeposit(_team, valuable)` through the same `Instance?` access. Deposits therefore happen exactly when they did before. The only extra cost on clients is one `GetComponentInParent` per overlapping collider per step, which the host already pays.

`Update` drives the feedback. When the count is zero, the pulse is 0. The light goes back to `BaseLightIntensity`, which replaces the literal 2.3 so the idle state and the animation share one value. The beacons go back to the stored team colour. When something is inside, the pulse is 0.5 + 0.5·sin(time × 6). It lerps the light between 2.3 and 4.0 and lerps the beacon colour towards white by up to 0.6. The beacons already own their own `Material` instance from `CreateVisual`, or an instanced copy from `renderer.material`. Writing `material.color` each frame therefore affects only that beacon and allocates nothing new. The label is rewritten only when the count differs from the last shown value, so the `TextMesh` is not rebuilt every frame.

Take one valuable with two child colliders resting on the red platform. Today the host calls `TryDeposit` twice per step. The label reads "RED EXTRACTION" and the light stays at 2.3. A client does nothing at all. With the new lines the host still calls `TryDeposit` twice per step. On every client the set holds one entry, so the count is 1. The label becomes "RED EXTRACTION" followed by a line break and "1 INSIDE". The light swings between 2.3 and 4.0, and the beacons brighten towards white. A second case is the same valuable destroyed by a deposit during a step. That step's set holds a null-equal reference, so the next `FixedUpdate` yields 0 and the label reverts to "RED EXTRACTION".

The label text is stored from `text.text` right after it is set, so both teams keep their existing wording as the base. `_shownCount` starts at 0, which matches the freshly created label, so nothing is rewritten until a valuable actually arrives. The `TextMesh` is anchored `MiddleCenter`, so the second line grows the sign symmetrically around its 2.2 height instead of pushing it into the platform.

Timing edges are tolerable. If a frame runs no fixed step, `Update` keeps showing the last count, which is correct. If time is paused, no fixed steps run and the display freezes with the last count, and the pulse freezes too, since `Time.time` stops advancing. That is acceptable for a static hint. The count counts any valuable in the box, not only those that can actually be deposited. Whatever rules `TryDeposit` applies are probably enforced in the session and stay there. The zone only reports presence.

Several things outside the methods need to change with them. The header comment gains a sentence about the feedback, and `System.Collections.Generic` is imported for the set and list. The `OnTriggerStay` summary no longer says only the authoritative side acts, since every side now records the valuable. The new constants and fields sit beside `_team`. The session's two `Create` calls keep their arguments and still receive the zone `GameObject`.

A test should pin several behaviours. Two colliders under one valuable count as one. The count drops to zero one fixed step after the valuable leaves or is destroyed, and the label returns to exactly its original text. The light returns to 2.3 when empty. `TryDeposit` is never called when `HasAuthority` is false, and it is still called once per overlapping collider per step when authority is held.

@@ -3,15 +3,30 @@
  * valuable inside it to the session as a deposit for that team. Create makes the whole object at
  * once: a trigger box with a kinematic rigidbody, coloured cube visuals, a floating label and a
  * spot light. It stores the team on the added component. OnTriggerStay later reads that team for
- * every deposit attempt.
+ * every deposit attempt. While valuables sit inside, every client also sees the zone react: the
+ * beacons and light pulse and the label counts the valuables inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalvoLia.MoneyRush;
 
 internal sealed class MoneyRushExtractionZone : MonoBehaviour
 {
+    private const float BaseLightIntensity = 2.3f;
+    private const float ActiveLightIntensity = 4.0f;
+    private const float PulseSpeed = 6.0f;
+    private const float BeaconHighlight = 0.6f;
+
+    private readonly HashSet<ValuableObject> _seenThisStep = new();
+    private readonly List<Renderer> _beacons = new();
     private MoneyRushTeam _team;
+    private Color _color;
+    private TextMesh _label;
+    private string _baseLabel;
+    private Light _light;
+    private int _valuablesInside;
+    private int _shownCount;
 
     internal static GameObject Create(MoneyRushTeam team, Vector3 floorPosition, Vector3 lookAt)
     {
@@ -48,9 +63,13 @@
         {
             for (int forward = -1; forward <= 1; forward += 2)
             {
-                CreateVisual(zone.transform, "TeamBeacon",
+                Renderer beacon = CreateVisual(zone.transform, "TeamBeacon",
                     new Vector3(side * 1.9f, 1.05f, forward * 1.9f),
                     new Vector3(0.12f, 2f, 0.12f), color);
+                if (beacon != null)
+                {
+                    controller._beacons.Add(beacon);
+                }
             }
         }
 
@@ -67,6 +86,9 @@
         text.fontSize = 48;
         text.characterSize = 0.12f;
         text.color = color;
+        controller._label = text;
+        controller._baseLabel = text.text;
+        controller._color = color;
 
         GameObject lightObj = new("TeamLight");
         lightObj.transform.SetParent(zone.transform, false);
@@ -74,12 +96,13 @@
         Light light = lightObj.AddComponent<Light>();
         light.type = LightType.Spot;
         light.color = color;
-        light.intensity = 2.3f;
+        light.intensity = BaseLightIntensity;
+        controller._light = light;
         light.range = 12.0f;
         return zone;
     }
 
-    private static void CreateVisual(
+    private static Renderer CreateVisual(
         Transform parent,
         string name,
         Vector3 position,
@@ -112,25 +135,82 @@
 
             renderer.material.color = color;
         }
+
+        return renderer;
     }
 
     /// <summary>
-    /// Runs every physics step while a collider overlaps, so deposits are retried each step. Only
-    /// the authoritative side acts, and parent lookup finds valuables whose collider sits on a
-    /// child object.
+    /// Runs at the start of each physics step, before that step's trigger callbacks, so the
+    /// valuables recorded during the previous step become the zone's current occupancy. Destroyed
+    /// valuables are not counted.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        int count = 0;
+        foreach (ValuableObject valuable in _seenThisStep)
+        {
+            if (valuable != null)
+            {
+                count++;
+            }
+        }
+
+        _valuablesInside = count;
+        _seenThisStep.Clear();
+    }
+
+    /// <summary>
+    /// Pulses the light and beacons towards white while anything is inside and shows the count
+    /// under the label. With nothing inside, the zone returns to its team colour and base light.
+    /// </summary>
+    private void Update()
+    {
+        bool occupied = _valuablesInside > 0;
+        float pulse = occupied ? 0.5f + 0.5f * Mathf.Sin(Time.time * PulseSpeed) : 0f;
+        if (_light != null)
+        {
+            _light.intensity = Mathf.Lerp(BaseLightIntensity, ActiveLightIntensity, pulse);
+        }
+
+        Color beaconColor = Color.Lerp(_color, Color.white, pulse * BeaconHighlight);
+        foreach (Renderer beacon in _beacons)
+        {
+            if (beacon != null)
+            {
+                beacon.material.color = beaconColor;
+            }
+        }
+
+        if (_label != null && _shownCount != _valuablesInside)
+        {
+            _shownCount = _valuablesInside;
+            _label.text = occupied
+                ? _baseLabel + "\n" + _valuablesInside + " INSIDE"
+                : _baseLabel;
+        }
+    }
+
+    /// <summary>
+    /// Runs every physics step while a collider overlaps, so deposits are retried each step. Every
+    /// side records the valuable for the zone's feedback, but only the authoritative side deposits,
+    /// and parent lookup finds valuables whose collider sits on a child object.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (!MoneyRushSession.HasAuthority)
-        {
-            return;
-        }
         ValuableObject valuable = other != null
             ? other.GetComponentInParent<ValuableObject>()
             : null;
-        if (valuable != null)
-        {
-            MoneyRushSession.Instance?.TryDeposit(_team, valuable);
-        }
+        if (valuable == null)
+        {
+            return;
+        }
+
+        _seenThisStep.Add(valuable);
+        if (!MoneyRushSession.HasAuthority)
+        {
+            return;
+        }
+
+        MoneyRushSession.Instance?.TryDeposit(_team, valuable);
     }
 }
